When a wave pick task query needs both SHIPPING_TRADE_PARTNER and CUSTOMER, the trade partner table is requested as a join twice for the same query. Each order table should be joined at most once per initialised query, whichever related tables the caller lists. A repeated join risks a broken statement or multiplied rows. Initialising the same repository again must still produce every join it needs.

The order tables reach the query through `IncludeOrder(Type t)`, which passes a new `TableDef` to `RepositoryConditionUtil.IncludeTable` every time it is called. Its own comment says it has no once-only flag. That is harmless while each type arrives once, and `OrderTables` is a set, so it cannot repeat a type by itself. The repeat comes from the customer branch of `Init`: `IncludeCustomer` also joins `shipping_trade_partner` itself, so that customer works even when `OrderTables` lacks it. When `OrderTables` does contain it, both routes ask for the same table.

Take a `TableKind` holding SHIPPING_TRADE_PARTNER and CUSTOMER. Today `IncludeOrder` runs for `typeof(shipping_trade_partner)` twice, and both calls go on to describe the same join on SHIPPING_ORDER_ID. With the guard, the first call records the type and joins it, and the second finds it recorded and returns. With CUSTOMER alone there is one request before and one after, so customer still gets the table it depends on. Whether `IncludeTable` quietly tolerates a repeated table name still has to be checked. The existing flags for detail and location suggest that this class is meant to avoid repeats itself, and if repeats are tolerated the guard simply changes nothing.

I could instead drop the trade partner from the order list in `Init` whenever customer is wanted. That spreads knowledge of what `IncludeCustomer` needs into another method, moves the join to a later position, and misses any other route into `IncludeOrder`. Dropping the forced join from `IncludeCustomer` is worse, because a caller asking only for customer would lose the table it hangs off. Guarding the single method that joins order tables covers every route and leaves the first join where it is. A set of types suits this better than another boolean, since the method serves several tables and each needs its own answer.

The record has to live exactly as long as the config. `Init` already resets `isIncludeDetail` and `isIncludeLoc` for that reason, so the set is cleared in the same spot. Without that, a second `Init` on the same repository would see `shipping_trade_partner` as already joined and leave it out of the fresh config, which would be a worse fault than the one being fixed. The clearing also happens before `tables` is examined, so an `Init` with null leaves nothing stale behind. `IncludeDetail` stays ahead of the check, so the detail join is in place before any order table relates to it.

Tests should pin down that trade partner plus customer yields one `shipping_trade_partner` join, that customer alone still yields one, and that running `Init` twice with the same tables gives the same joins both times. A case with two different order types, say `shipping_order` and `shipping_process`, should confirm that both are still joined. The comments on `IncludeOrder` and on the customer branch also need to describe the once-only behaviour, since their current wording would no longer hold.

@@ -36,6 +36,11 @@
         /// </summary>
         bool isIncludeDetail;
         bool isIncludeLoc;
+        /// <summary>
+        /// Order tables already joined into the current config. shipping_trade_partner can be
+        /// asked for twice, once through OrderTables and once by IncludeCustomer.
+        /// </summary>
+        readonly HashSet<Type> includedOrderTables = new HashSet<Type>();
         public DynamicWavePickTaskRepository(CrudRepositoryBase repo)
         {
             this.repo = repo;
@@ -52,6 +57,9 @@
             // Reset together with config: a stale true flag would make IncludeDetail or
             // IncludeLocation skip joining into the fresh config.
             isIncludeLoc = false;
+            // The same holds for the order tables: a type left over from an earlier Init would
+            // be missing from the fresh config.
+            includedOrderTables.Clear();
 
             var primaryTableDef = new TableDef
             {
@@ -88,8 +96,9 @@
                 }
                 if (tables.CustomerTables.Count > 0)
                 {
-                    // IncludeCustomer also joins shipping_trade_partner itself, so customer does
-                    // not depend on OrderTables containing it.
+                    // IncludeCustomer joins shipping_trade_partner itself unless OrderTables has
+                    // already brought it in, so customer does not depend on OrderTables
+                    // containing it.
                     IncludeCustomer();
                 }
             }
@@ -162,12 +171,17 @@
         }
 
         /// <summary>
-        /// Has no once-only flag; each call passes a new TableDef for the given type to
-        /// IncludeTable.
+        /// Joins each order table once per config; asking again for a type that is already
+        /// joined does nothing.
         /// </summary>
         void IncludeOrder(Type t)
         {
             IncludeDetail();
+            // Add returns false when the type is already in the set, that is, already joined.
+            if (!includedOrderTables.Add(t))
+            {
+                return;
+            }
 
             string field = null;
             // shipping_process links by its ORDER_ID column and every other order table by
